The booster button shows its timer text in the Active and Couldown states, but the button itself never fills that text in, so every caller has to format the countdown on its own. The button should be able to show a remaining time in seconds as a readable countdown, with an option to include hours for long cooldowns.

SwitchState turns `txtTime` on for Active and Couldown and off for Default, but nothing in the class ever writes `txtTime.text`. The text keeps whatever it was given at setup; the test scene, for example, creates it empty. Whoever drives the countdown, probably DataBooster through its `linkUI` reference, has to reach into the public field and format the time itself. A view that owns the label should also own how a time looks in it, so every booster shows the same format.

I want a public method on BoosterUI that takes the remaining seconds as a float and writes the text. I could format inside SwitchState, but the state changes only a few times while the time changes every frame or tick. A separate call fits better. The method rounds up with `Mathf.CeilToInt`, so 0.4 seconds left still reads "0:01" and not "0:00" while the booster is still running. It clamps below with `Mathf.Max(0, ...)`, so an overshoot past zero never prints a minus sign. By default it prints minutes and seconds, m:ss. Minutes are not capped at 60, which matches the current look for short boosters. A new public bool, off by default, switches to h:mm:ss once at least an hour remains. Long cooldowns can then read naturally without changing how existing boosters look.

Here are some examples. With the new method, 75.2 seconds gives a total of 76, so "1:16". With 3725 seconds and the option off, it gives "62:05". With the option on, it gives "1:02:05". A value of -3 gives "0:00". Today none of these are produced at all, and the label stays as it was. Only `string.Format` and the `Mathf` calls from UnityEngine are used, and no new import is needed.

Nothing existing changes. SwitchState, Cell and Initialization keep their behaviour, and callers that set `txtTime.text` directly keep working. A test should pin the rounding up at fractions of a second, the zero clamp for negative input, and the boundary at exactly 3600 seconds. At that point the hours form gives "1:00:00" and the default gives "60:00".

@@ -24,6 +24,10 @@
     public Color colorDisalbe;
 
     public TextMeshProUGUI txtTime;
+    /// <summary>
+    /// When true, ShowTime prints h:mm:ss once at least an hour remains; otherwise it uses m:ss.
+    /// </summary>
+    public bool showHours = false;
 
     [Header("Light")]
     public Image imgLight;
@@ -58,6 +62,26 @@
         }
         mainMenu.SelectedBooster(this);
 
+    }
+
+    /// <summary>
+    /// Writes the remaining time into txtTime, rounded up to whole seconds; negative values show
+    /// as zero.
+    /// </summary>
+    public void ShowTime(float seconds)
+    {
+        int total = Mathf.Max(0, Mathf.CeilToInt(seconds));
+        int hours = total / 3600;
+        int minutes = (total % 3600) / 60;
+        int secs = total % 60;
+        if (showHours && hours > 0)
+        {
+            txtTime.text = string.Format("{0}:{1:00}:{2:00}", hours, minutes, secs);
+        }
+        else
+        {
+            txtTime.text = string.Format("{0}:{1:00}", total / 60, secs);
+        }
     }
 
     public void SwitchState(DataBooster.TState newState)
